A settlement row with no settlement number stops the settlement filter from being built any further, so every valid settlement after it is silently dropped from the position query. Leave out only the incomplete row, keep the others, and log which exchange and book type lacked a number.

The loop over `vDataTable.Rows` converts `SETTLEMENTNO` with `Convert.ToInt64`. A database null makes that call throw, and so does a blank string. The catch lies outside the loop, so one bad row ends the whole pass: earlier rows have already added their condition and summary entry, and later rows are never reached. The details also keep their trailing " Or ", because the trimming after the loop is skipped. The result looks like a usable filter but covers fewer settlements than the table holds, which probably means a report with positions missing and no sign of it to the user.

I want to test the settlement number before the row touches anything else. A row without one cannot form a condition, so leaving it out loses nothing usable. Treating it as settlement 0 would be easy, but it would invent a condition for a settlement nobody asked for. Wrapping each row in its own try would also hide values that are present but malformed; those should still throw and reach the existing catch. The test goes ahead of the resets so that the single-value outs keep the last row actually used, rather than being blanked by an incomplete final row.

Take three rows: X, FU, 12; then Y, YA, null; then Z, FU, 7. Today the second row throws, so only X contributes. With the check, X and Z both contribute, the trailing " Or " is trimmed as usual, and the log names "Y - YA; ". If the only row is Y, YA, null, the details stay empty, so the existing length test takes its else branch instead of the conversion throwing.

I collect the skipped rows and write one message after the loop, before the length test, so it is also written when no row is usable. A test should pin down an incomplete row in first, middle and last position, a blank string as well as a null, and a table where every row has a number, whose output must not change. The comments about null values and the last row's values need to follow the new behaviour.

@@ -595,18 +595,27 @@
             {
                 if (vDataTable != null && vDataTable.Rows.Count > 0)
                 {
-                    // Each row adds one bracketed condition plus " Or " to the exchange details
-                    // and one entry to the book summary. The single-value outs end up holding the
-                    // last row's values.
+                    // Each row with a settlement number adds one bracketed condition plus " Or " to
+                    // the exchange details and one entry to the book summary. The single-value outs
+                    // end up holding the values of the last row used.
+                    string lcSkippedRows = string.Empty;
                     foreach (DataRow row in vDataTable.Rows)
                     {
+                        // A row without a settlement number cannot form a condition, so it is left
+                        // out and noted for the log; the rows after it are still used.
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(row["SETTLEMENTNO"])))
+                        {
+                            lcSkippedRows = lcSkippedRows + Convert.ToString(row["EXCHANGE_CODE"]).Trim() + " - " + Convert.ToString(row["BOOK_TYPE"]).Trim() + "; ";
+                            continue;
+                        }
+
                         vExchange = string.Empty;
                         vBookType = string.Empty;
                         vSettlement = 0;
                         cTable = "Sauda";
 
-                        // A null SETTLEMENTNO makes Convert.ToInt64 throw; the catch below logs it
-                        // and leaves the strings partly built.
+                        // A SETTLEMENTNO that is not a number still makes Convert.ToInt64 throw;
+                        // the catch below logs it and leaves the strings partly built.
                         vExchange = Convert.ToString(row["EXCHANGE_CODE"]).Trim();
                         vSettlement = Convert.ToInt64(row["SETTLEMENTNO"]);
                         vBookType = Convert.ToString(row["BOOK_TYPE"]).Trim();
@@ -627,6 +636,9 @@
                             vExchangeBookDetail = vExchangeBookDetail + vExchange + " - " + vBookType + " - " + vSettlement + "-" + Convert.ToString(row["GROUPNAME"]) + "; ";
                     }
                     #region "Query String Formation" // Build Query String
+                    if (lcSkippedRows.Length > 0)
+                        WriteMessageLog("GetExchangeSettlment: Settlement number missing, rows skipped : " + lcSkippedRows);
+
                     ////To Remove Extra Details From Where Condition
                     if (vExchangeDetails.Length > 3)
                         vExchangeDetails = vExchangeDetails.Substring(0, vExchangeDetails.Length - 3);
